When the stored profiling kind is text that the enum does not know, for instance a name written by a different version, building the performance profiling options throws, so the settings cannot be opened to correct it. Loading should fall back to the default kind instead, and callers should be able to find out which stored text was not understood. Recognised values must load as they do today.

The options object reads its kind by taking the first setting whose name matches ProfilingKindName and passing its text to Enum.Parse. That call has only two outcomes: a ProfileKind value or an exception. Because it runs while the object is being populated from settings, one bad piece of text means no options object at all. The settings UI builds its current options straight from the settings store, so a stale name probably stops the very screen on which the user would choose a valid kind.

Falling back alone would cure the exception, but it would also hide the problem: the caller would see the default kind and have no means of telling it from a deliberate choice. So I want the object to remember the text it could not read. A nullable string property, UnrecognisedProfilingKind, does this with one member. Null means that nothing was rejected, and any other value is the rejected text itself, ready to be put in a message. I prefer that to a boolean, which would say something went wrong but not what. The setter stays private, because the property describes what was loaded and is not something to configure.

For the parsing I use Enum.TryParse without the ignore-case argument, so matching stays case-sensitive as it is now. Take a stored value of "NoSuchKind", assuming no member has that name. Today Enum.Parse throws ArgumentException. With the change, ProfilingKind stays at the enum's default and UnrecognisedProfilingKind is "NoSuchKind". A stored "0" gives the zero value under both versions, and the new property stays null. I deliberately add no Enum.IsDefined check: numeric text that fits the underlying type is accepted now, and rejecting it would alter results for data that loads today. Numeric text too large for that type, which currently raises an overflow exception, takes the fallback path too.

An empty string also counts as unrecognised and is kept as an empty string, so callers should compare with null and not test for emptiness. The early return after the first matching entry stays, which means a later duplicate entry does not rescue a bad first one. Setting ProfilingKind afterwards does not clear the remembered text. The view model creates a fresh object from a ProfileKind when it hands settings back, and there the property is null. GetSettings still writes the enum name, so saving replaces the unreadable text with a valid one; only its comment needs to stop naming Enum.Parse.

Tests should pin down a valid member name, an unknown name, an empty string, and an unknown entry followed by a valid duplicate, checking both properties each time. Showing the rejected text to the user is a separate step for the UI, which until then simply opens with the default kind.

@@ -22,6 +22,13 @@
 
         public ProfileKind ProfilingKind { get; set; }
 
+        /// <summary>
+        /// Gets the stored profiling kind text that could not be read as a <see cref="ProfileKind" /> when the
+        /// settings were loaded, or null if there was none. When this is not null, ProfilingKind was loaded as
+        /// the enum default. It describes the loaded settings only, so setting ProfilingKind does not clear it.
+        /// </summary>
+        public string UnrecognisedProfilingKind { get; private set; }
+
         public PerformanceProfilingOptions(ProfileKind profilingKind)
         {
             ProfilingKind = profilingKind;
@@ -42,9 +49,19 @@
                                     where setting.Name == ProfilingKindName
                                     select setting)
             {
-                // Only the first matching entry is used. A name that is not a ProfileKind member
-                // makes Enum.Parse throw ArgumentException.
-                ProfilingKind = (ProfileKind)System.Enum.Parse(typeof(ProfileKind), setting.Value.ToString());
+                // Only the first matching entry is used. Text that cannot be read as a ProfileKind
+                // leaves the default in place and is kept, so that the caller can report it.
+                var storedKind = setting.Value.ToString();
+                ProfileKind parsedKind;
+                if (System.Enum.TryParse(storedKind, out parsedKind))
+                {
+                    ProfilingKind = parsedKind;
+                }
+                else
+                {
+                    UnrecognisedProfilingKind = storedKind;
+                }
+
                 return;
             }
         }
@@ -55,7 +72,7 @@
         /// <returns>Returns the current settings as a list</returns>
         public List<Setting> GetSettings()
         {
-            // The kind is written as its enum name, which is the form Enum.Parse expects on
+            // The kind is written as its enum name, which is the form Populate expects on
             // reload.
             return new List<Setting>
                     {
